After a record is edited from the product combo box's context menu, the box no longer reflects its list properly. For a product, the whole list shrinks to the one product just saved, so no other product can be picked until the screen refills the box. For any other master record, the list keeps the old entry, and the saved values may never appear.

After a successful edit, the box should show the saved record as selected, in its old position, with every other entry still on offer. Other boxes filled from the same list must not be disturbed.

The Edit entry refetches the record once it has been saved, which is right, but what happens to the list afterwards depends on the kind of record, and both outcomes are poor. The comments next to the code already admit it: for a product the box offers only that product afterwards, and for other records ItemsSource is left as it was.

The product case is the plainer fault. The code builds a new List of ItemMstData, adds the one reloaded product, sets ItemsSource to null and then to that list. Selecting element 0 shows the right thing, so the box looks healthy until someone opens the drop-down. Take a box holding products with ids 11, 12 and 13, where 12 is selected and edited. Under the present lines it ends with a single entry, the new 12, and 11 and 13 are gone. I want it to end with 11, the new 12 and 13, with 12 selected.

The other case fails more quietly. The refetched CommonMstData is a fresh object, and it is assigned to SelectedItem without being put in the list. A WPF selector accepts only a value that its items contain, so unless the record type defines equality by value, the assignment is dropped and the old object stays selected. If the type does define it, the list still holds the old object. With records 5 and 7, where 7 is renamed, the drop-down goes on offering the old 7 either way.

Both cases therefore need the same thing: the refetched record has to take the place of the entry it came from, and then be selected. I handle that in one private method, ShowSavedRecord, and leave each branch only its own lookup. The two lookups stay separate because they return different types and take the id in different forms, one as a number and one as text.

The obvious shortcut is to write the new object straight into the existing ItemsSource list and refresh the view. I decide against it. Grid screens probably hand one list to many boxes, and boxes bound to the same list share its default view. Swapping the object there and refreshing could make a second row, which still has the old object selected, lose its selection. Copying the list confines the change to the box where the edit was made, and the present product branch also assigns a new list rather than touching the old one.

I find the entry by id, not by the index it had when Edit was chosen. The list can be replaced while the edit is in progress: the configuration helper sets selfComboBox.ItemsSource to a new list and selects its last element, and some screens point selfComboBox at the box the user is working in. An index taken beforehand could then hit the wrong record. If the id is not in the current list at all, I append the saved record, so that the box can still show it, as it does for products today.

For the id, one small function serves both the menu handler and the search, so the id that is edited and the id that is matched cannot follow different rules. The search reads every entry, not only the selected one, so the function returns 0 for a product whose BaseData is null. That also means choosing Edit on such a product does nothing, where the present code fails on the null reference. The comment about a zero id has to say so. Only a positive id gets as far as the refresh, so these zeros can never match.

The element type of the new list matters too. Products get a List of ItemMstData today, and some screen may well cast ItemsSource back to that. I gather the entries as objects and then convert them to a list of the record's own type when every entry fits, which keeps that type for products. If a list mixes types, I assign the object list instead, because dropping the entries that do not fit would bring back the very fault I am removing.

A box whose entries are added straight to Items needs its own path. WPF refuses to set ItemsSource while Items holds anything, so the present product branch would throw there. When ItemsSource is null and Items is not empty, the new lines replace the entry in Items itself. When both are empty, I go through ItemsSource, so that a screen that fills the box later by setting ItemsSource can still do so.

If the refetch returns null, the present code leaves the box without a selection in both cases, and for products it also leaves a list holding one null. I keep the cleared selection but leave the list alone. Showing the old record as though the save had refreshed it would mislead, and throwing away the remaining choices would serve nobody.

One effect can be noticed from outside. For records other than products, ItemsSource now becomes a new list after an edit, and SelectionChanged handlers can see an empty selection before they see the saved record. Products already go through that sequence. Setting ItemsSource to null first is deliberate: it drops the old selection even if the record type compares equal by id, so the displayed text is taken from the saved object. A handler that reads SelectedItem without a check on a screen with non-product records still has to be looked for.

A related cost is that a box whose ItemsSource comes from a binding ends up with a plain local list after the edit. That is already so for products and becomes so for the other records. I accept it, since the screens appear to fill these boxes from code. The saved record also keeps its position when its name changes, so a list ordered by name may be slightly out of order until it is next filled. Keeping the place is more predictable than re-sorting by a rule the box does not know.

Beyond the handler, two new namespaces are needed: System.Collections for the untyped list and System.Linq for the copying and conversion. The description at the top of the class should also say that the rest of the list stays available, since that is the promise being restored. No public member changes, so code that uses TypeId or the static fields is unaffected.

A test should pin the product example first: entries 11, 12 and 13 in that order afterwards, the middle one being the refetched object, selected, and ItemsSource still a List of ItemMstData. The same check with 5 and 7 covers the other records. Beyond those, I would cover an id missing from the list, entries held directly in Items, a null refetch that clears the selection but keeps the entries, and two boxes on one list where the second keeps both its selection and its old object. Such tests need an STA thread, and probably a prepared login session, because the class constructs a box statically.

@@ -2,15 +2,17 @@
  * An editable combo box for choosing products or other master records, styled from the session
  * font settings. Its context menu can edit the selected record or open its stock ledger. Each menu
  * entry is added only when its menu lookup returns data with a positive id, and the menu is
- * attached only if at least one entry was added. After a successful edit the selection is
- * refetched so the box shows the saved record. Leaving the box with text that matches no item
- * clears it.
+ * attached only if at least one entry was added. After a successful edit the record is refetched
+ * and takes the place of the old one in the list, so the box shows the saved record and still
+ * offers all the others. Leaving the box with text that matches no item clears it.
  */
 using GarlaRex.Helpers;
 using TalleTor.Constants;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TalleTor.LandevelEnums;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -134,31 +136,82 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the id of a product or other master record, or 0 when the item has none.
+        /// </summary>
+        private static long GetRecordId(object item)
+        {
+            ItemMstData product = item as ItemMstData;
+            if (product != null)
+            {
+                return product.BaseData != null ? product.BaseData.Id : 0;
+            }
+            CommonMstData master = item as CommonMstData;
+            return master != null ? master.Id : 0;
+        }
+        /// <summary>
+        /// Puts the refetched record in the place of the entry with the given id and selects it.
+        /// The other entries stay in the box, in the same order.
+        /// </summary>
+        private void ShowSavedRecord<T>(T savedRecord, long recordId) where T : class
+        {
+            if (savedRecord == null)
+            {
+                this.SelectedItem = null;
+                return;
+            }
+            // ItemsSource cannot be set while Items has entries of its own, so those are
+            // changed in Items. Otherwise a copy is used, as other boxes may share the list.
+            bool hasOwnItems = this.ItemsSource == null && this.Items.Count > 0;
+            IList records = this.Items;
+            if (!hasOwnItems)
+            {
+                records = new List<object>();
+                if (this.ItemsSource != null)
+                    records = this.ItemsSource.Cast<object>().ToList();
+            }
+            int position = -1;
+            for (int i = 0; i < records.Count && position < 0; i++)
+            {
+                if (GetRecordId(records[i]) == recordId)
+                    position = i;
+            }
+            // The list may have been replaced during the edit and no longer hold the record.
+            if (position < 0)
+                records.Add(savedRecord);
+            else
+                records[position] = savedRecord;
+            if (!hasOwnItems)
+            {
+                this.ItemsSource = null;
+                // The list keeps the record's own type unless it holds other types as well.
+                if (records.Cast<object>().All(x => x == null || x is T))
+                    this.ItemsSource = records.Cast<T>().ToList();
+                else
+                    this.ItemsSource = records;
+            }
+            this.SelectedItem = savedRecord;
+        }
         private void miModify_Click(object sender, RoutedEventArgs e)
         {
             if (this.SelectedItem != null && this.SelectedIndex > -1)
             {
-                long selectedId = 0;
+                long selectedId = GetRecordId(this.SelectedItem);
                 // typeId is the product type for ItemMstData items and the item's own type
                 // otherwise.
                 int typeId = 0;
                 ItemMstData oItem = this.SelectedItem as ItemMstData;
-                CommonMstData commonMstData = new CommonMstData();
+                CommonMstData commonMstData = this.SelectedItem as CommonMstData;
                 if (oItem != null)
                 {
-                    selectedId = oItem.BaseData.Id;
                     typeId = Convert.ToInt32(MstTypeId.Product1119);
                 }
-                else
-                {
-                    commonMstData = this.SelectedItem as CommonMstData;
-                    if (commonMstData != null)
-                    {
-                        selectedId = commonMstData.Id;
-                        typeId = commonMstData.TypeId;
-                    }
-                }
-                // A zero id, from an item of neither type, stops here without opening anything.
+                else if (commonMstData != null)
+                {
+                    typeId = commonMstData.TypeId;
+                }
+                // A zero id, from an item of neither type or a product without BaseData, stops
+                // here without opening anything.
                 if (selectedId > 0)
                 {
                     LandevelMenuItemData modmi = new ListHelper().GetLandevelMenuItemData(typeId);
@@ -171,20 +224,15 @@
                         {
                             if (oItem != null)
                             {
-                                List<ItemMstData> productPartyData = new List<ItemMstData>();
-                                productPartyData.Add(new ListHelper().GetItemMstData(selectedId));
-                                // The item list is replaced by one holding just the reloaded
-                                // product, so afterwards the box offers only that product.
-                                this.ItemsSource = null;
-                                this.ItemsSource = productPartyData;
-                                this.SelectedItem = productPartyData[0];                              
+                                // The reloaded product takes the old one's place, so the box
+                                // goes on offering every product it offered before.
+                                ShowSavedRecord<ItemMstData>(new ListHelper().GetItemMstData(selectedId), selectedId);
                             }
                             else
                             {
-                                // For other records only SelectedItem is set, to the refetched
-                                // object, and ItemsSource is left as it was.
-                                commonMstData = new ListHelper().GetMasterDataFromDataBaseUsingMstId(selectedId.ToString());
-                                this.SelectedItem = commonMstData;
+                                // Other records have their own lookup but go back into the list
+                                // in the same way.
+                                ShowSavedRecord<CommonMstData>(new ListHelper().GetMasterDataFromDataBaseUsingMstId(selectedId.ToString()), selectedId);
                             }
                             
                         }
